Today the item descriptions typed for a note in fnotaE can only be fetched one item at a time. Code that handles a whole note has to ask again for every item, and each request is a separate query, including for items that have no description. We want to be able to ask once for a note, by destcod, fncod and fnserie, and get back all its descriptions by item sequence, in sequence order. A note without descriptions should give an empty result. The existing single-item lookup must keep working exactly as it does now.

The class has one job today: given destcod, fncod, fnserie and an item sequence, it hands back one fnEdesc. The header comment states the flow: execute copies its inputs, calls initialize, then executePrivate runs cursor P01NE2, keeps the first row's text and closes the cursor. The WHERE clause of P01NE2 fixes all four key columns, so no call can ever learn about more than one sequence. That is a sound lookup for one item, but it is the only question the class can answer.

A note is naturally read as a whole. The three callers I know of, the item screen, pnfegera and the rnfcedanfe report, each construct a new pnfenotae and pass fnPseqItem along with the note key. At least the last two probably do so while walking the items of a note, which I would still have to check. If so, the number of queries grows with the number of items, and items with no typed description cost as much as those with one.

A concrete case shows the gap. Take destcod 1, fncod 500, fnserie "1", with items 1, 2 and 3, and rows in fnotaE for sequence 1 ("Blue, size 40") and sequence 3 ("Sample"). Under the present lines a caller makes three calls, P01NE2 runs three times, and the answers are "Blue, size 40", a blank and "Sample". The middle query exists only to find out that there is nothing to find.

With the new entry point, executeNota takes destcod 1, fncod 500 and fnserie "1" and runs one cursor, P01NE3. It returns a collection with two entries, 1 giving "Blue, size 40" and 3 giving "Sample". Sequence 2 is simply absent, which the caller reads as no description. For a note with no rows at all, the first status is 101, the loop body never runs, and the caller receives an empty collection and not a null one.

I considered loosening P01NE2 so that a zero sequence means every item. That would change what execute does for a caller that happens to pass zero, and the single String it returns could not carry several texts anyway. A separate cursor with its own WHERE clause leaves the P01NE2 statement and its four parameters exactly as they stand, so the one-item path keeps its meaning.

I also prefer a distinct method name to another overload of execute. In this code base execute is the conventional entry with a fixed parameter list, and something in the framework may well look it up by that name. executeNota leaves that convention alone, and a reader at the call site sees at once which of the two questions is being asked. The three key arguments stay ref, as they are in execute, so callers can pass the same variables in the same way.

For the result I want something that pairs a sequence with a text and can be walked in order. A SortedDictionary from the standard library does both: a caller can look up fnPseqItem directly, or enumerate and get ascending sequences. Parallel arrays or two lists would push the searching onto each caller. It needs one more using line, System.Collections.Generic, and no new type of our own to maintain.

P01NE3 selects only fnEseq and fnEdesc. The other three columns are fixed by the parameters, so reading them back on every row would tell the caller nothing. It keeps the WITH (NOLOCK) hint and the error mask of P01NE2, because the two lookups should see the table under the same conditions. It also keeps the full four-column ORDER BY, which amounts to ordering by fnEseq within one note.

The trailing arguments of CursorDef need some care. P01NE2 ends in 1, 0, false, true, which I read as a block of one row and a first-row-only cursor. For P01NE3 I use 100, 0, false, false, probably the usual settings for a cursor that is read to the end. Copying the single-row values would be risky, since the provider might then stop after one row, so a test with several rows has to confirm this point.

Two rows with the same sequence should not occur if those four columns are the table's key, which is likely but not something I can confirm from the SQL. A plain Add would throw on such a repeat. The single lookup keeps the first row it gets, so the loop here does the same: it stores a sequence only if it is not yet present. A row whose text is blank is kept as a blank entry, because the row exists; only sequences without a row are left out.

The buffer plumbing has to move in step. DataStoreProvider receives one buffer group per cursor, so initialize needs a second group holding P01NE3_A1340fnEseq and P01NE3_A1341fnEdesc, in the order of the SELECT list. getCursors must return a second ForEachCursor for def[1], and getResults and setParameters each need a case 1. A missing piece in any of these would compile and only fail at run time, which is why I treat them as one unit.

Lifetime follows the existing pattern. Each call goes through initialize, so the provider and the buffers are fresh, and the cursor is closed after the loop whether or not rows came back. cleanup runs last, as it does at the end of executePrivate, and the comment there says connections are closed only when the procedure is main. The collection is created anew on every call, so a result that a caller still holds is not altered by a later call on the same instance.

The comments need the same attention as the code. The header speaks of a one-row lookup with one cursor, four parameters and five buffers, the note in initialize speaks of a single group, and the summary of pnfenotae__default names only P01NE2. All three would be false once a second cursor exists, so they have to describe both. The remark about ORDER BY stays true for P01NE2, and I want it to say which cursor it means.

Tests should pin the example above: three items, two rows, and exactly the keys 1 and 3 in that order with their texts. They should also cover a note with no rows giving an empty collection, a second note with a different fnserie whose rows must not leak in, and a note with more than 100 rows, so that reading past one block is exercised. Finally, for every sequence in the collection, execute with the same key should return the same text, and for an absent one it should return a blank.

@@ -1,12 +1,17 @@
 /*
- * Looks up the fnEdesc text stored in fnotaE for one row identified by destcod, fncod, fnserie and
- * fnEseq, and returns it through the last ref argument. execute copies the inputs into fields and
- * calls initialize, which builds the one-element buffers and the data-store provider. It then
- * calls executePrivate, which runs cursor P01NE2, keeps the first row's fnEdesc and closes the
- * cursor. pnfenotae__default supplies that cursor's SQL, binds its four parameters and fills the
- * five buffers.
+ * Looks up the fnEdesc texts stored in fnotaE. There are two entry points:
+ *   execute      returns the text of one row, identified by destcod, fncod, fnserie and fnEseq,
+ *                through its last ref argument.
+ *   executeNota  returns the texts of all rows of one note, identified by destcod, fncod and
+ *                fnserie, as a collection keyed by fnEseq.
+ * Both copy the inputs into fields and call initialize, which builds the one-element buffers and
+ * the data-store provider. execute then calls executePrivate, which runs cursor P01NE2, keeps the
+ * first row's fnEdesc and closes the cursor. executeNota calls executeNotaPrivate, which runs
+ * cursor P01NE3 to its last row and closes it. pnfenotae__default supplies the SQL of both
+ * cursors, binds their parameters and fills their buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -18,6 +23,8 @@
    /// Written from its caller (pnfegera): the description typed for one item of a note in
    /// fnotaE (the screen tnfenotae keeps it under the item's sequence, fnEseq = fnPseqItem).
    /// fnEdesc comes back blank when the item has none.
+   /// A caller that handles a whole note can use executeNota instead, which reads the
+   /// descriptions of all its items with one query.
    /// </summary>
    public class pnfenotae : GeneXus.Windows.GXWinProcedure
    {
@@ -35,6 +42,7 @@
       private String AV12fnEdesc ;
       private String A1266fnserie ;
       private String A1341fnEdesc ;
+      private SortedDictionary<int, String> AV13fnEdescs ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       /// <summary>
@@ -46,6 +54,8 @@
       private String[] P01NE2_A1266fnserie ;
       private int[] P01NE2_A1340fnEseq ;
       private String[] P01NE2_A1341fnEdesc ;
+      private int[] P01NE3_A1340fnEseq ;
+      private String[] P01NE3_A1341fnEdesc ;
       /// <summary>
       /// With IsMain false, cleanup skips CloseConnections, so the context's connections stay open
       /// for the caller.
@@ -78,6 +88,26 @@
          aP4_fnEdesc=this.AV12fnEdesc;
       }
 
+      /// <summary>
+      /// Returns the descriptions of all items of one note in aP3_fnEdescs, keyed by fnEseq (the
+      /// fnPseqItem that execute takes) and enumerated in ascending sequence. An item without a
+      /// row in fnotaE has no entry; a note without any rows gives an empty collection, never
+      /// null. The three ref arguments are read and left unchanged.
+      /// </summary>
+      public void executeNota( ref short aP0_destcod ,
+                               ref int aP1_fncod ,
+                               ref String aP2_fnserie ,
+                               out SortedDictionary<int, String> aP3_fnEdescs )
+      {
+         this.AV8destcod = aP0_destcod;
+         this.AV9fncod = aP1_fncod;
+         this.AV10fnserie = aP2_fnserie;
+         // As in execute, initialize must come first: it creates pr_default and the buffers.
+         initialize();
+         executeNotaPrivate();
+         aP3_fnEdescs=this.AV13fnEdescs;
+      }
+
       void executePrivate( )
       {
          // Cleared first so that when no row is fetched the caller gets an empty string, not a
@@ -106,6 +136,31 @@
          cleanup();
       }
 
+      void executeNotaPrivate( )
+      {
+         // A new collection on every call, so that a result the caller still holds from an earlier
+         // call on the same instance is not changed.
+         AV13fnEdescs = new SortedDictionary<int, String>();
+         /* Using cursor P01NE3 */
+         pr_default.execute(1, new Object[] {AV8destcod, AV9fncod, AV10fnserie});
+         // Status 101 means there is no further row; for a note without descriptions it is already
+         // set here and the collection stays empty.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            A1340fnEseq = P01NE3_A1340fnEseq[0];
+            A1341fnEdesc = P01NE3_A1341fnEdesc[0];
+            // The first row of a sequence wins, the same rule execute follows for one item.
+            if ( ! AV13fnEdescs.ContainsKey(A1340fnEseq) )
+            {
+               AV13fnEdescs.Add(A1340fnEseq, A1341fnEdesc);
+            }
+            pr_default.readNext(1);
+         }
+         // Runs whether or not rows were found, so the cursor is never left open.
+         pr_default.close(1);
+         cleanup();
+      }
+
       public override void cleanup( )
       {
          // Connections are closed only when the procedure is main, and the constructor sets IsMain
@@ -126,13 +181,19 @@
          P01NE2_A1266fnserie = new String[] {""} ;
          P01NE2_A1340fnEseq = new int[1] ;
          P01NE2_A1341fnEdesc = new String[] {""} ;
-         // The provider takes one buffer group per cursor; the single group here belongs to cursor
-         // 0, in the same column order as the SELECT list.
+         P01NE3_A1340fnEseq = new int[1] ;
+         P01NE3_A1341fnEdesc = new String[] {""} ;
+         // The provider takes one buffer group per cursor: the first group belongs to cursor 0
+         // (P01NE2), the second to cursor 1 (P01NE3). Each follows the column order of its
+         // cursor's SELECT list.
          pr_default = new DataStoreProvider(context, new pnfenotae__default(),
             new Object[][] {
                 new Object[] {
                P01NE2_A1destcod, P01NE2_A1203fncod, P01NE2_A1266fnserie, P01NE2_A1340fnEseq, P01NE2_A1341fnEdesc
                }
+               , new Object[] {
+               P01NE3_A1340fnEseq, P01NE3_A1341fnEdesc
+               }
             }
          );
          // Resets the context's error code before any cursor runs.
@@ -142,8 +203,9 @@
    }
 
    /// <summary>
-   /// Holds the SQL, the parameter binding and the row copying for cursor P01NE2, which
-   /// executePrivate runs as cursor number 0.
+   /// Holds the SQL, the parameter binding and the row copying for both cursors: P01NE2, which
+   /// executePrivate runs as cursor number 0, and P01NE3, which executeNotaPrivate runs as
+   /// cursor number 1.
    /// </summary>
    public class pnfenotae__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -152,6 +214,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -171,10 +234,18 @@
             new Object[] {"@AV10fnserie",SqlDbType.Char,3,0} ,
             new Object[] {"@AV11fnPseqItem",SqlDbType.Int,8,0}
             };
-            // The ORDER BY on the four key columns decides which row the one-pass loop in
-            // executePrivate takes when more than one row matches.
+            Object[] prmP01NE3;
+            prmP01NE3 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9fncod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV10fnserie",SqlDbType.Char,3,0}
+            };
+            // In P01NE2 the ORDER BY on the four key columns decides which row the one-pass loop in
+            // executePrivate takes when more than one row matches. P01NE3 leaves fnEseq out of the
+            // WHERE clause, so it returns every row of the note in the same order.
             def= new CursorDef[] {
                 new CursorDef("P01NE2", "SELECT [destcod], [fncod], [fnserie], [fnEseq], [fnEdesc] FROM [fnotaE] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [fncod] = @AV9fncod and [fnserie] = @AV10fnserie and [fnEseq] = @AV11fnPseqItem ORDER BY [destcod], [fncod], [fnserie], [fnEseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01NE2,1,0,false,true )
+               ,new CursorDef("P01NE3", "SELECT [fnEseq], [fnEdesc] FROM [fnotaE] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [fncod] = @AV9fncod and [fnserie] = @AV10fnserie ORDER BY [destcod], [fncod], [fnserie], [fnEseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01NE3,100,0,false,false )
              };
          }
       }
@@ -194,6 +265,11 @@
                   ((int[]) buf[3])[0] = rslt.getInt(4);
                   ((String[]) buf[4])[0] = rslt.getVarchar(5);
                   return;
+               // P01NE3 selects only fnEseq and fnEdesc.
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((String[]) buf[1])[0] = rslt.getVarchar(2);
+                  return;
          }
       }
 
@@ -211,6 +287,12 @@
                   stmt.SetParameter(3, (String)parms[2]);
                   stmt.SetParameter(4, (int)parms[3]);
                   return;
+               // Follows prmP01NE3 and the Object[] built in executeNotaPrivate: short, int, string.
+               case 1 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(3, (String)parms[2]);
+                  return;
          }
       }
 
